Handlers of the RecordsDeleting event only get the records as a collection of the base `Record` type. Yet the records being deleted are always data records. So every handler that wants to look at a data record must cast each item. That adds noise and invites invalid-cast mistakes in user code.

The event args should also expose the same records, in the same order, as a read-only collection typed as data records. The existing `Records` property must keep working exactly as it does now. The docs should explain how the two views relate.

The event args class stores the caller's `DataRecord[]` as it is, in `_records`. The only way to reach it is the `Records` property. That property lazily builds a `ReadOnlyCollection<Record>` over the array and caches it in `_readOnlyRecords`. The comment in the getter explains that this works through array covariance: a `DataRecord[]` can be treated as an `IList<Record>`. So the wrapper is cheap and shares the caller's array instead of copying it.

What a handler sees is a collection of `Record`, even though every element is a `DataRecord`. The constructor only accepts a `DataRecord[]`, so nothing else can be in there. A handler that wants to inspect data-record specifics has to write `(DataRecord)args.Records[i]` for every item. The static type tells the handler less than the class already knows. That is a gap in the public surface of the args themselves, not in any caller.

For example, say the args are built from an array holding two data records, A and B. Under the present lines, `Records.Count` is 2, `Records[0]` is A typed as `Record`, and there is nothing else to reach for. Under the new lines, `Records` is unchanged: count 2, A then B. A new `DataRecords` property also returns a `ReadOnlyCollection<DataRecord>` with count 2, where `DataRecords[0]` is the same A instance, now typed as `DataRecord`, and `DataRecords[1]` is B.

I could change the type of `Records` itself, but that is out. `RaiseRecordsDeleting` and the public `RecordsDeleting` event put these args straight into user code. Any handler that stores `Records` in a `ReadOnlyCollection<Record>` variable, or passes it somewhere expecting that type, would break. `Records` has to keep its exact type and contents. The typed view has to sit beside it.

I also consider a copy, building a new `DataRecord` list at construction time. The field comment says the args deliberately keep the caller's array, and that later changes to it show through `Records`. A copy for the typed view would break that promise for one collection but not the other. The two views could then disagree. So the new collection wraps the same `_records` array, just as `Records` does. `ReadOnlyCollection<DataRecord>` over a `DataRecord[]` needs no covariance at all. Any change to an element of the array appears in both views at once.

The new property follows the same lazy pattern as `Records`. A private field, `_readOnlyDataRecords`, starts null and is filled on first access. That keeps construction as cheap as it is today. The class stays free of work nobody asked for, since most handlers probably touch only one of the two views or neither. Repeated reads of `DataRecords` return the same instance, just as repeated reads of `Records` do.

Take the edge case of a null array. Today, reading `Records` throws on first access, because the `ReadOnlyCollection` constructor rejects a null list with an `ArgumentNullException`. The getter comment says so. The new property behaves the same way. I am not adding a null guard here. That would change what `Records` does, which is outside this feature, and the two views should fail the same way. An empty array gives two empty collections, both with count 0.

Two comments need mending, because they would become false or incomplete. The field comment on `_records` says "Records wraps this same array". Once a second view exists, it must say that both collections wrap it, so changes show through in either. The class summary also gets a remarks block explaining the two views. The `Records` docs get a remark and a seealso pointing to `DataRecords`, so a reader of either property finds the other.

Nothing else in the class has to move. `DisplayPromptMessage` and `UndeleteStrategy` are unrelated to how the records are exposed. The constructor keeps its signature, so the raise path elsewhere in the program compiles and behaves as before. No existing member changes its type, result or exception. The only thing a caller can notice is the new public `DataRecords` property.

A test should pin a few things down. Build args from an array of two data records. `Records` and `DataRecords` should both have count 2, and for each index the same reference should come back from both. Two reads of `DataRecords` should return the same collection instance. Replacing an element of the original array after construction should show the new element in both views. Finally, an args object built with a null array should throw `ArgumentNullException` when `DataRecords` is first read, matching `Records`.

There is one more detail in the docs. The `DataRecords` remarks should say plainly that both collections are read-only views over the same records, in the same order. Handlers can then pick whichever type suits them without wondering whether the two could ever differ in content or order.

@@ -8,17 +8,26 @@
 	/// <summary>
 	/// Event args for the RecordsDeleting event
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The records about to be deleted are exposed both as <see cref="Record"/> objects through the 
+	/// <see cref="Records"/> property and as <see cref="DataRecord"/> objects through the <see cref="DataRecords"/> property. 
+	/// Both collections are read-only views over the same records, in the same order.</p>
+	/// </remarks>
 	public class RecordsDeletingEventArgs : CancelableRoutedEventArgs
 	{
 		#region Private Members
 
 		/// <summary>
-		/// Kept as the caller's array. Records wraps this same array, so later changes to it show
-		/// through.
+		/// Kept as the caller's array. Records and DataRecords both wrap this same array, so later
+		/// changes to it show through in either collection.
 		/// </summary>
 		private DataRecord[] _records;
 		private bool _displayPromptMessage;
 		private ReadOnlyCollection<Record> _readOnlyRecords;
+		/// <summary>
+		/// Typed view over the same array as _readOnlyRecords. Built on first access of DataRecords.
+		/// </summary>
+		private ReadOnlyCollection<DataRecord> _readOnlyDataRecords;
 		/// <summary>
 		/// Stays null unless a handler assigns a strategy.
 		/// </summary>
@@ -42,6 +51,11 @@
 		/// <summary>
 		/// Returns the collection of <see cref="Record"/> objects that will be deleted.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Every record in this collection is a <see cref="DataRecord"/>. Use the <see cref="DataRecords"/> 
+		/// property to access the same records without casting.</p>
+		/// </remarks>
+		/// <seealso cref="DataRecords"/>
 		public ReadOnlyCollection<Record> Records
 		{
 			get
@@ -57,6 +71,32 @@
 		}
 
 			#endregion Records
+
+			#region DataRecords
+
+		/// <summary>
+		/// Returns the collection of <see cref="DataRecord"/> objects that will be deleted.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This collection contains exactly the same records, in the same order, as the <see cref="Records"/> 
+		/// collection. It is provided so that handlers can access the records as <see cref="DataRecord"/> objects 
+		/// without having to cast each item.</p>
+		/// </remarks>
+		/// <seealso cref="Records"/>
+		public ReadOnlyCollection<DataRecord> DataRecords
+		{
+			get
+			{
+				// Built once and cached, wrapping the same array as Records so that both views always
+				// agree. A null array makes this throw on first access, just as Records does.
+				if ( _readOnlyDataRecords == null )
+					_readOnlyDataRecords = new ReadOnlyCollection<DataRecord>( _records );
+
+				return _readOnlyDataRecords;
+			}
+		}
+
+			#endregion DataRecords
 
 			#region DisplayPromptMessage
 
